The room group tag family is picked from the area calculation standard only at the moment the manager is initialised. If the project's standard later moves to or away from DIN 277-2016, the manager keeps the earlier tag family and nothing tells the caller that it no longer fits. Callers should be able to ask whether the chosen family still matches the current standard, and to bring it in line, learning whether it had to be set up again. When it already fits, it should be left alone. Plain initialisation must keep choosing the same families as today.

Today init asks the room manager for the current area calculation standard and hands one of two file names to mRoomGroupFamily.init: "FileFamilyRoomGroupTagDIN277-2016" when the standard is kDeuDIN277_2016, and "FileFamilyRoomGroupTag" for everything else. The decision is made inside the branch and then forgotten. No field records which name won, so once init returns the manager cannot say what it was set up for.

That matters because the standard is a value that can be different at a later call, while the family is a long-lived readonly object on the manager. getAllRoomGroupsInProject passes straight through to mRoomGroupFamily, so it keeps working with whichever family was chosen at initialisation. A caller who suspects a change can only call init again blindly, and gets no answer about whether anything was different.

Take a project that starts with some other standard. init passes "FileFamilyRoomGroupTag". The user then switches to DIN 277-2016 and the room manager begins to report kDeuDIN277_2016. Under the present lines the manager still holds the plain tag family, silently. Under the new lines IsRoomGroupFamilyCurrent compares the remembered "FileFamilyRoomGroupTag" with the freshly selected "FileFamilyRoomGroupTagDIN277-2016" and gives false. syncWithAreaCalculationStandard then resets the family, initialises it with the DIN name and returns true. A second call straight after finds both names equal and returns false without touching the family.

The selection needs to be separate from the act of initialising, because the question "does it still fit" has to run the same rule without side effects. I therefore turn the existing branch into selectTagFamilyFile, which only returns a name, and let init use it. The condition itself stays exactly as it is, including the null check on the room manager, so init hands over the same name as before for every standard. The two names become constants, since they are now values to compare and not only arguments.

I remember the file name and not the standard. Every standard except kDeuDIN277_2016 leads to the same plain tag family, so a move between two of those changes nothing for the tags. Comparing standards would report a mismatch there and cause a pointless second initialisation. Comparing names answers the question that callers actually have, and it stays right if another standard later gets a tag family of its own, because only the selection has to learn about it.

Another route would be to make getAllRoomGroupsInProject bring the family in line by itself before it collects anything. I do not want that. It would change what existing callers receive from a method that reads as a plain query, possibly in the middle of an operation that still expects the tags of the earlier family. Leaving the decision with the caller is safer, and a remark on that method says which family it asks, so that the dependency is no longer a surprise.

reset needs a decision as well. It resets both families, and I cannot tell from these lines whether a reset DrxFamily still knows the file it was given. If it forgets and I keep the remembered name, the comparison would claim that all is well while the family is empty. So reset clears the remembered name too. The worst case is then one extra initialisation with the same name, which is probably harmless. DrxRoomGroupManager overrides reset and calls base.reset(), so the derived manager gets this behaviour without any change.

The same rule covers a manager that has never been initialised. The field starts as null, no selection ever returns null, and so the property is false and the sync method performs the first initialisation and returns true. For that reason the return value means "the family was set up again", not strictly "the file name differs". After a reset it can be true although the same file is chosen. A caller that holds something obtained from the old family should let go of it in both cases, so I find this the useful meaning, and the summary on the method states it.

Inside the sync method I reset mRoomGroupFamily before calling init, so that anything the family has cached for the earlier file probably goes away first. It still has to be checked in DrxFamily that init after reset is enough for a clean switch; both calls already exist on the manager, so nothing new is asked of that class. I leave mRoomGroupFamilyACL out, because init has never given it a file name based on the standard, and a change of standard is no reason to drop its state.

The remembered name is assigned after mRoomGroupFamily.init returns. If that call throws on a switch, the field still holds the earlier name, the comparison still fails while the new standard is in force, and the next sync tries again. init ignores whatever the family's own init might return, just as it does now, so a quiet failure there would be recorded as a success. That is no worse than the present situation, and I do not want to widen the change to cover it.

Compatibility looks simple. init keeps its signature and void return, reset stays virtual, and the two family properties are untouched. The additions are one public method, one public property, a private helper and three private members. A derived class that happens to declare a member with one of the new public names would get a hiding warning at most, and its own callers would go on reaching its own member.

A test should install a room manager whose reported standard can be set. It should pin down that init followed by an unchanged standard gives true for the property and false for the sync, that a move to kDeuDIN277_2016 gives false and then true, and that the way back behaves alike. Two further cases deserve a check: a move between two standards that share the plain tag family must count as still current, and a reset must make the next sync set the family up again.

@@ -1,7 +1,9 @@
 /*
  * Holds a lazily created, replaceable shared instance that owns two DrxFamily objects for room
  * group tags. init picks the tag family file name from the area calculation standard that the room
- * manager's shared instance reports. reset and Dispose act on both families.
+ * manager's shared instance reports and remembers it, so that a later change of the standard can be
+ * detected (IsRoomGroupFamilyCurrent) and followed (syncWithAreaCalculationStandard). reset and
+ * Dispose act on both families.
  * getRoomGroupDataParameters reads a group's name and number parameters, using parameter names
  * looked up in the project resource manager.
  */
@@ -45,6 +47,11 @@
             }
         }
 
+        /// <summary>
+        /// Asks the tag family that was chosen last. This method does not follow a change of the
+        /// area calculation standard by itself; call syncWithAreaCalculationStandard first if the
+        /// standard may have changed.
+        /// </summary>
         public ResultStatus getAllRoomGroupsInProject(ElementArray elements)
         {
             return mRoomGroupFamily.getAllElementsInProject(elements);
@@ -72,9 +79,40 @@
         {
             mRoomGroupFamily.reset();
             mRoomGroupFamilyACL.reset();
-        }
-
+            // Forget the choice as well, so that the next sync sets the tag family up again.
+            mTagFamilyFile = null;
+        }
+
+        /// <summary>
+        /// Sets the tag family up for the current area calculation standard, whether or not it
+        /// was set up before.
+        /// </summary>
         public void init()
+        {
+            string fileName = selectTagFamilyFile();
+            mRoomGroupFamily.init(fileName, "", DrxUtils.DrxFamily.Type.kAnnotationSymbolType, FamilyId.kACIRoomGroup);
+            mTagFamilyFile = fileName;
+        }
+
+        /// <summary>
+        /// Brings the tag family in line with the current area calculation standard. Returns true
+        /// if the family was set up again, which is also the case after reset or when init has not
+        /// run yet. Returns false if the family already fits; it is left alone then.
+        /// </summary>
+        public bool syncWithAreaCalculationStandard()
+        {
+            if (IsRoomGroupFamilyCurrent)
+                return false;
+
+            mRoomGroupFamily.reset();
+            init();
+            return true;
+        }
+
+        /// <summary>
+        /// Only picks the file name; the tag family is not touched.
+        /// </summary>
+        private string selectTagFamilyFile()
         {
             // The base room manager's getCurrentAreaCalculationStandard returns kInvalid. So the
             // DIN 277-2016 tag family is chosen only when an installed derived room manager
@@ -83,17 +121,27 @@
             if (roomMgr != null
             && roomMgr.getCurrentAreaCalculationStandard() == AreaCalculationStandard.kDeuDIN277_2016)
             {
-                mRoomGroupFamily.init("FileFamilyRoomGroupTagDIN277-2016", "", DrxUtils.DrxFamily.Type.kAnnotationSymbolType, FamilyId.kACIRoomGroup);
+                return kTagFamilyFileDIN277_2016;
             }
             else
             {
-                mRoomGroupFamily.init("FileFamilyRoomGroupTag", "", DrxUtils.DrxFamily.Type.kAnnotationSymbolType, FamilyId.kACIRoomGroup);
+                return kTagFamilyFileDefault;
             }
         }
 
         public DrxUtils.DrxFamily RoomGroupFamily
         {
             get { return mRoomGroupFamily; }
+        }
+
+        /// <summary>
+        /// True if RoomGroupFamily was set up with the tag family file that the current area
+        /// calculation standard asks for. False after reset and before the first init.
+        /// Standards that share a tag family file count as equal.
+        /// </summary>
+        public bool IsRoomGroupFamilyCurrent
+        {
+            get { return mTagFamilyFile == selectTagFamilyFile(); }
         }
 
         public DrxUtils.DrxFamily RoomGroupFamilyACL
@@ -112,6 +160,14 @@
         /// </summary>
         readonly protected DrxUtils.DrxFamily mRoomGroupFamily = new DrxUtils.DrxFamily();
         readonly protected DrxUtils.DrxFamily mRoomGroupFamilyACL = new DrxUtils.DrxFamily();
+
+        private const string kTagFamilyFileDefault = "FileFamilyRoomGroupTag";
+        private const string kTagFamilyFileDIN277_2016 = "FileFamilyRoomGroupTagDIN277-2016";
+
+        /// <summary>
+        /// File name that mRoomGroupFamily was last set up with; null before init and after reset.
+        /// </summary>
+        private string mTagFamilyFile = null;
 
         protected static DrxRoomGroupManagerBase mpManager = null;
         #region IDisposable Members
